Plugins are found only in the program folder. That folder is usually write-protected once the program is installed, so users cannot add a plugin without administrator rights or copying files into the installation. The user's configuration folder already exists and is writable, but nothing there is searched for plugins.

Plugins placed in a folder under the user's configuration folder should be picked up at start-up too. They should be ordered together with the shipped ones, and a shipped plugin should win over a copy of the same assembly. Callers should be able to ask where both folders are.

Today `Initialize` computes `userDirectory` as the product folder under the application data folder. It creates it, creates the `Horoscopes` folder below it, and then calls `LoadPlugins`. `LoadPlugins` makes a single pass over `Directory.GetFiles(DataDirectory, "*.dll")`. For each file it skips names with one of the `skippedPrefixes`, loads the assembly, requires a reference to `Evroren.Base`, and instantiates every concrete `IPlugin` type that `registeredPlugins` has not seen before. Finally it registers everything in `OrderIndex` order. The doc comment on `DataDirectory` says outright that plugins live in the program folder, and nowhere else is considered.

The gap is practical. An installed program sits in a folder that ordinary users cannot write to, while `userDirectory` is theirs and is created on every start. A user who wants a third-party chart plugin has no supported place to drop it. The fix belongs in this class because `Config` is what decides where the program's folders are and what gets loaded at start-up.

I want a second search location: a `Plugins` folder under `userDirectory`. `Initialize` should create it next to `Horoscopes`, so the user finds an empty folder waiting rather than having to guess the name. I will keep its path in a new static field set in `Initialize`. I will also expose it read-only, together with `userDirectory` itself, which is currently private even though callers may well want to show it, for example in an about box. Both stay null before `Initialize`, like `DefaultHoroscopeDirectory` already does.

For the search itself I prefer an enumerable of plugin folders over hard-coding a second loop. It yields `DataDirectory` first and then the user plugin folder when it is known. The order matters, and stating it in one place documents it. `LoadPlugins` then walks those folders, skipping any that do not exist, because `Directory.GetFiles` throws on a missing folder. The per-file work moves unchanged into a small helper that appends to the shared list. All candidates from both folders are still collected first and sorted together by `OrderIndex`, so a user plugin can place itself before or after a shipped one just as shipped plugins do among themselves.

I considered an alternative the code half suggests: give `LoadPlugins` a directory parameter and call it twice. That would sort and register each folder separately. Every shipped plugin would then be registered before any user plugin regardless of `OrderIndex`, which breaks the ordering contract stated on `Initialize`. Collecting into one list avoids that, which is why the helper takes the list as an argument.

Precedence when the same assembly appears in both folders follows from the existing code rather than from anything new. The program folder is scanned first. `LoadAssembly` returns an already loaded assembly whose simple name matches, so the copy in the user folder resolves to the shipped assembly. `registeredPlugins.Add` then refuses its types a second time, and nothing is instantiated twice. This is the behaviour I want: a stale copy in the user folder cannot shadow an updated shipped plugin.

A copy of `Evroren.Base.dll` or a framework assembly dropped into the user folder is ignored by the same `skippedPrefixes` test as before, since the helper keeps that check first.

Loading from the user folder goes through the existing fallback chain. `Assembly.Load(name)` will normally fail for such a file because it is not on the probing path, and the catch falls through to `Assembly.LoadFrom(file)`. That is the right call for a file outside the program folder, and its load context resolves the plugin's own dependencies from the same folder. The doc comment on `LoadAssembly` currently says "a file beside the program", which is no longer the whole truth. I will reword it to talk about a plugin file and about an assembly of the same name already being loaded.

Take an example with product name "Astral Screen", as the test program and the example host pass it. Suppose a file `Sample.Charts.dll` references `Evroren.Base` and sits in `<application data>\Astral Screen\Plugins`. Under the present lines it is never looked at, and no plugin from it is registered. Under the new lines, `Initialize` sets the user plugin folder to that path and scans it after the program folder. `LoadAssembly` finds no loaded assembly called `Sample.Charts`, `Assembly.Load` fails, `LoadFrom` succeeds, and its plugin types join the list and are registered in `OrderIndex` order with the rest.

A second example: a file `Evroren.Standard.dll` sits both beside the program and in the user plugin folder. Today only the program copy is seen. With the change, the program copy is loaded and registered during the first folder's pass. For the user copy, `LoadAssembly` returns that same loaded assembly, and every type is already in `registeredPlugins`. The result is identical to today.

Repeated calls to `Initialize` keep their promise that no plugin is registered twice, because the guard is still `registeredPlugins`, which is shared across both folders and across calls. If the user plugin folder happens to coincide with the program folder in some odd installation, the double scan is harmless for the same reason. So I will not add path comparison logic that could itself get trailing separators or case wrong.

The comments need mending so none becomes false. The `DataDirectory` summary should speak of the shipped plugins. The `Initialize` summary should mention both folders and that the user plugin folder is created. `ConfigFile` keeps its own fallback for a null `userDirectory` and is not touched. No stored format, no existing public member and no default changes: `DataDirectory`, `DefaultHoroscopeDirectory`, `Language` and the config file layout behave as before.

A test should pin down a few things after `Initialize("Astral Screen")`. The user plugin folder should equal the `Plugins` folder combined under the user directory, and it should exist. The plugin folders should start with `DataDirectory`. A second `Initialize` should still register nothing new. A fuller test could copy a small plugin assembly into the user folder and check that its plugin registers exactly once.

@@ -28,6 +28,7 @@
 		static string language;
 		static string dataDirectory;
 		static string userDirectory;
+		static string userPluginDirectory;
 		static string defaultHoroscopeDirectory;
 		static readonly HashSet<Type> registeredPlugins = new HashSet<Type>();
 
@@ -47,7 +48,8 @@
 		}
 
 		/// <summary>
-		/// The program folder (where Evroren.Base.dll lies): places, presets and plugins are there.
+		/// The program folder (where Evroren.Base.dll lies): places, presets and the shipped plugins
+		/// are there.
 		/// </summary>
 		public static string DataDirectory
 		{
@@ -60,6 +62,38 @@
 		}
 
 		/// <summary>
+		/// The user's configuration folder, named after the product under the application data folder;
+		/// null before Initialize.
+		/// </summary>
+		public static string UserDirectory
+		{
+			get { return userDirectory; }
+		}
+
+		/// <summary>
+		/// The folder under the user's configuration folder where the user may put plugins of his own,
+		/// without write access to the program folder; null before Initialize.
+		/// </summary>
+		public static string UserPluginDirectory
+		{
+			get { return userPluginDirectory; }
+		}
+
+		/// <summary>
+		/// The folders searched for plugins: the program folder first, then the user's plugin folder
+		/// once it is known. A plugin assembly found in both is taken from the program folder.
+		/// </summary>
+		public static IEnumerable<string> PluginDirectories
+		{
+			get
+			{
+				yield return DataDirectory;
+				if (userPluginDirectory != null)
+					yield return userPluginDirectory;
+			}
+		}
+
+		/// <summary>
 		/// The first folder of the horoscope browser, under the user's configuration folder.
 		/// </summary>
 		public static string DefaultHoroscopeDirectory
@@ -82,8 +116,9 @@
 		}
 
 		/// <summary>
-		/// Creates the configuration, sets the folders and registers the plugins found beside the
-		/// program, in the order of their OrderIndex. A second call registers no plugin twice.
+		/// Creates the configuration, sets and creates the folders and registers the plugins found
+		/// beside the program and in the user's plugin folder, all together in the order of their
+		/// OrderIndex. A second call registers no plugin twice.
 		/// </summary>
 		public static void Initialize(string productName)
 		{
@@ -93,6 +128,8 @@
 			Directory.CreateDirectory(userDirectory);
 			defaultHoroscopeDirectory = Path.Combine(userDirectory, "Horoscopes");
 			Directory.CreateDirectory(defaultHoroscopeDirectory);
+			userPluginDirectory = Path.Combine(userDirectory, "Plugins");
+			Directory.CreateDirectory(userPluginDirectory);
 			LoadPlugins();
 		}
 
@@ -101,28 +138,37 @@
 		static void LoadPlugins()
 		{
 			List<IPlugin> plugins = new List<IPlugin>();
-			foreach (string file in Directory.GetFiles(DataDirectory, "*.dll"))
-			{
-				string name = Path.GetFileNameWithoutExtension(file);
-				if (skippedPrefixes.Any(p => name.StartsWith(p, StringComparison.OrdinalIgnoreCase)))
-					continue;
-				Assembly asm = LoadAssembly(file);
-				if (asm == null || !asm.GetReferencedAssemblies().Any(r => r.Name == "Evroren.Base"))
-					continue;
-				Type[] types;
-				try { types = asm.GetTypes(); }
-				catch (ReflectionTypeLoadException e) { types = e.Types; }
-				foreach (Type type in types)
-					if (type != null && !type.IsAbstract && typeof(IPlugin).IsAssignableFrom(type) && registeredPlugins.Add(type))
-						plugins.Add((IPlugin)Activator.CreateInstance(type, true));
-			}
+			foreach (string dir in PluginDirectories)
+				if (Directory.Exists(dir))
+					foreach (string file in Directory.GetFiles(dir, "*.dll"))
+						AddPlugins(file, plugins);
 			foreach (IPlugin plugin in plugins.OrderBy(p => p.OrderIndex()).ToList())
 				plugin.Register();
 		}
 
 		/// <summary>
-		/// The assembly of a file beside the program, the loaded one when it is loaded already; null
-		/// for a file that is no .NET assembly.
+		/// Adds an instance of each plugin type of a file that is not registered yet. The program's own
+		/// and the framework's files and the assemblies that do not reference Evroren.Base are skipped.
+		/// </summary>
+		static void AddPlugins(string file, List<IPlugin> plugins)
+		{
+			string name = Path.GetFileNameWithoutExtension(file);
+			if (skippedPrefixes.Any(p => name.StartsWith(p, StringComparison.OrdinalIgnoreCase)))
+				return;
+			Assembly asm = LoadAssembly(file);
+			if (asm == null || !asm.GetReferencedAssemblies().Any(r => r.Name == "Evroren.Base"))
+				return;
+			Type[] types;
+			try { types = asm.GetTypes(); }
+			catch (ReflectionTypeLoadException e) { types = e.Types; }
+			foreach (Type type in types)
+				if (type != null && !type.IsAbstract && typeof(IPlugin).IsAssignableFrom(type) && registeredPlugins.Add(type))
+					plugins.Add((IPlugin)Activator.CreateInstance(type, true));
+		}
+
+		/// <summary>
+		/// The assembly of a plugin file, the loaded one when an assembly of that name is loaded
+		/// already; null for a file that is no .NET assembly.
 		/// </summary>
 		static Assembly LoadAssembly(string file)
 		{
